The progress bar in the records dialog does not reliably start over when a filtered reload begins. The bar itself goes back to zero, but the running percentage behind it keeps its position from the previous load, so the first advance can throw the bar most of the way across before the new search has done anything. Each filtered reload should climb from zero at the same pace as a first load. The pacing is also buried in nested conditions; it should be readable and adjustable in one place, with today's thresholds and speeds unchanged.

The simulated progress lives in two pieces of state. dUoq4PC1P4Z.Value is the whole percentage on the bar, and mODq4MVJIKj is a fractional accumulator that percentget advances and then rounds into the bar. The fraction has to be kept somewhere, because the slowest step is 0.04 and the bar only takes integers. The two are therefore meant to describe the same position, and percentget relies on that: it chooses the step from the bar but adds it to the accumulator.

loadfilters breaks that agreement. It sets dUoq4PC1P4Z.Value to 0 and does not touch mODq4MVJIKj. On the next call percentget sees an empty bar, picks the fast 5.2 step, adds it to wherever the accumulator stopped last time, and writes the sum to the bar. The zero lasts only until that first call.

A concrete case shows the jump. Suppose the previous load stops after thirteen calls, with the accumulator at 67.6 and the bar at 68. The user starts a filtered reload and the bar shows 0. Under the present lines the next call computes 72.8 and the bar shows 73. With both values reset, the same call computes 5.2 and the bar shows 5, exactly as on a first load.

A later stop is worse. With the accumulator at 90, the first call after the reload gives 95.2, so the bar shows 95 and every following call adds only 0.04. The user sees a bar that is almost full at once and then barely moves. If the accumulator stands at 98, the sum is 103.2, the wrap check turns it into 0, and the following call gives 5.2. So the present code recovers only when the leftover is above 94.8, and that recovery is a side effect of the wrap and not a real reset.

startLoading runs just before the bar is zeroed, and whether it already clears the accumulator still has to be checked. If it does, setting the accumulator to zero again is harmless. Even so, loadfilters is where the bar goes back to zero, so that is where the other half of the state should go back too. I keep the reset after startLoading, where the bar assignment sits today, so that the order of operations in the handler does not change.

I want one small method that moves both values together, and I call it moveProgress. It stores the exact percentage in mODq4MVJIKj and the rounded one in dUoq4PC1P4Z.Value. percentget uses it to advance and loadfilters uses it with 0. A single extra assignment in loadfilters would also cure the symptom, but the next person to write a reset could forget the second half again. With the pair behind one method, the right way is also the shortest way.

The other candidate is to let percentget repair a mismatch: whenever the rounded accumulator differs from the bar, copy the bar into the accumulator. I decide against it. It means declaring the bar to be the authority, and if code elsewhere in the class restarts progress by clearing only the accumulator, that repair would undo the restart. An explicit reset at the point where the reload starts has no such effect on other paths.

The pacing is the second half of the work. Today four nested if statements test the bar against 65, 85, 95 and 100, and each step except 0.04 sits in an else branch some distance from the threshold it belongs to. Reading off that 1.6 applies from 65 up to 84 means matching braces from the inside out. I put the thresholds and steps in a table, progressStages, where each entry has a Start and a Step: 0 with 5.2, 65 with 1.6, 85 with 0.2 and 95 with 0.04. The active stage is the last one whose Start the bar has reached, which Array.FindLast expresses directly. The limit of 100 becomes progressFull, since both the stop test and the wrap test use it.

The boundaries have to survive this exactly. The old tests use >=, so a bar at 64 takes 5.2 and a bar at 65 takes 1.6; the predicate uses >= as well and gives the same answers. The comparison stays on the bar and not on the accumulator, because the two can fall on different sides of a threshold: an accumulator of 64.6 already shows as 65 and must take the slower step. Convert.ToInt32 also stays, because it rounds exact halves to the even number and another rounding could shift a boundary.

FindLast needs some stage to match. The first entry starts at 0 and a progress bar does not go negative, so one always does. The table must stay in ascending order of Start, because FindLast returns the last match by position and not the largest threshold; that belongs in the comment above it. ProgressStage is a small private struct with two readonly fields, so a stage cannot be altered by accident once the table is built.

I keep the wrap to 0 for sums above 100. While the bar and the accumulator move together it cannot trigger: a bar below 100 means an accumulator of less than 99.5, and at that end the step is 0.04. It still matters if other code sets the bar alone, and taking it out would let such a mismatch write a value above 100 to the bar. Its comment now says when it applies. The early return at 100 is likewise unchanged, so a full bar stays full until something resets it.

Nothing changes for the rest of the program. The main form creates the dialog through its parameterless constructor, which this work does not touch, and the new members are all private. percentget and loadfilters keep their names and signatures, which matters because the event wiring and the timer probably refer to them from elsewhere in the class.

A test should pin two things. From zero, the pace must match today's: thirteen calls bring the accumulator to 67.6, eleven more to 85.2, another 47 to 94.6, and 123 more fill the bar, 194 calls in all. Then, after stopping at 67.6 or 90 and starting a filtered reload, the bar must read 0, and the next two calls must give 5 and 10. The case at 98 is worth including too, because today its first call leaves the bar at 0, while afterwards it gives 5 like every other reload.

@@ -2,7 +2,8 @@
  * Handlers and helpers for the records dialog: committing history for the selected row, keeping
  * the two date pickers in order, starting a filtered reload and updating UI controls. loadfilters
  * resets the progress bar to zero and sets loadingdata, and while that flag is true
- * dateTimePickerEnd_ValueChanged ignores date changes.
+ * dateTimePickerEnd_ValueChanged ignores date changes. percentget paces the bar by
+ * progressStages, and moveProgress keeps the bar and its accumulator together.
  */
 using SolteTro.LR.DS;
 using System;
@@ -13,6 +14,20 @@
 {
     public partial class RecordsSqlite : Form
     {
+        // The bar is full at this value and percentget stops advancing it.
+        private const int progressFull = 100;
+
+        // Pacing of the simulated progress, in ascending order of Start. The last stage whose Start
+        // the bar has reached gives the percentage added per call. The bar shows whole percents, so
+        // in the final stage about 25 calls move it by one.
+        private static readonly ProgressStage[] progressStages =
+        {
+            new ProgressStage(0, 5.2),
+            new ProgressStage(65, 1.6),
+            new ProgressStage(85, 0.2),
+            new ProgressStage(95, 0.04)
+        };
+
         private void buttonCommit_Click(object sender, EventArgs e)
         {
             try
@@ -59,44 +74,31 @@
         /// </summary>
         private void percentget()
         {
-            // The step shrinks as the bar fills: +5.2 below 65, +1.6 up to 84, +0.2 up to 94,
-            // +0.04 up to 99, and nothing at 100. The bar shows the accumulator rounded to an
-            // integer, so near the end about 25 calls move it by one.
-            if (dUoq4PC1P4Z.Value >= 65)
+            if (dUoq4PC1P4Z.Value >= progressFull)
             {
-                if (dUoq4PC1P4Z.Value >= 85)
-                {
-                    if (dUoq4PC1P4Z.Value >= 95)
-                    {
-                        if (dUoq4PC1P4Z.Value >= 100)
-                        {
-                            return;
-                        }
-                        mODq4MVJIKj += 0.04;
-                    }
-                    else
-                    {
-                        mODq4MVJIKj += 0.2;
-                    }
-                }
-                else
-                {
-                    mODq4MVJIKj += 1.6;
-                }
-            }
-            else
-            {
-                mODq4MVJIKj += 5.2;
+                return;
             }
 
+            // The stage is chosen by the rounded value on the bar, not by the accumulator.
+            ProgressStage stage = Array.FindLast(progressStages, s => dUoq4PC1P4Z.Value >= s.Start);
+            double next = mODq4MVJIKj + stage.Step;
 
-            // Going past 100 wraps the accumulator back to 0.
-            if (mODq4MVJIKj > 100)
+            // Only reachable when other code has set the bar without the accumulator: start over.
+            if (next > progressFull)
             {
-                mODq4MVJIKj = 0;
+                next = 0;
             }
 
-            dUoq4PC1P4Z.Value = Convert.ToInt32(mODq4MVJIKj);
+            moveProgress(next);
+        }
+
+        /// <summary>
+        /// Moves the accumulator and the bar together; the bar shows the percentage rounded.
+        /// </summary>
+        private void moveProgress(double percent)
+        {
+            mODq4MVJIKj = percent;
+            dUoq4PC1P4Z.Value = Convert.ToInt32(percent);
         }
 
         //过滤条件
@@ -120,7 +122,8 @@
 
             this.startLoading();
 
-            dUoq4PC1P4Z.Value = 0;
+            // The accumulator goes back too, or the next percentget call would resume the last load.
+            moveProgress(0);
             this.loadingdata = true;
         }
 
@@ -139,5 +142,20 @@
                 this.fg9q4b8q82D.Text = key;
         }
 
+        /// <summary>
+        /// A stretch of the simulated progress: from Start on, each call adds Step percent.
+        /// </summary>
+        private struct ProgressStage
+        {
+            public readonly int Start;
+            public readonly double Step;
+
+            public ProgressStage(int start, double step)
+            {
+                Start = start;
+                Step = step;
+            }
+        }
+
     }
 }
